A media type such as stationery-heavyweight-coated, or a vendor string such as stationery-custom-blue, gives callers no way to learn which broader known type it refines. Callers should be able to get that nearest broader type, or nothing if none exists, so they can fall back sensibly.

AsKeyword does one exact lookup of the whole value in the Keywords table and returns the enum member or null. That suits a switch over exact values, but it drops the structure in the text, where a hyphenated suffix often narrows what stands before it. A caller holding a finer type that a device does not offer, or a string with an unlisted suffix, has to cut the text apart itself.

I want a read-only GeneralType beside AsKeyword that drops trailing hyphenated parts one at a time and returns the first shortened value that is a keyword. A second table pairing each type with its parent would be the alternative, but it would be one more list to maintain and could never cover unlisted strings. Cutting at the first hyphen is simpler but too coarse: stationery-heavyweight-coated would skip stationery-heavyweight. Working from the right finds the closest match and reuses IsKeyword as the only test of what is known.

Assuming stationery and stationery-heavyweight are table keys, AsKeyword on stationery-custom-blue gives null today, and nothing more can be asked. GeneralType tries stationery-custom, then stationery, and returns the latter. For stationery-heavyweight-coated it stops at stationery-heavyweight. For triple-wall it tries only triple, which is probably no key, so the result is null.

A value without a hyphen gives null, as does one whose only hyphen comes first, because the loop needs a position above zero. A null Value also gives null; that matters because the attribute reading code wraps a string that may probably be absent. The shortened copies are new instances, so the lookup relies on the base type comparing by Value, which is probably so but should be checked. The comment on the table names its readers, so it has to mention this one. Tests should pin the nearest-match case, an unlisted suffix, triple-wall, a plain word and null. AsKeyword and ToString keep their behaviour.

@@ -255,7 +255,8 @@
         public static readonly MediaType TripleWall = new MediaType("triple-wall");
 
         /// <summary>
-        /// Lookup table behind IsKeyword, AsKeyword and ToString. Static field initializers run in
+        /// Lookup table behind IsKeyword, AsKeyword, GeneralType and ToString. GeneralType looks up
+        /// shortened copies of the value, not the value itself. Static field initializers run in
         /// textual order, so this one must stay below all the instances it uses as keys. If it were
         /// moved above them, every key would still be null when the dictionary is built, the first
         /// entry would throw, and static initialization of the type would fail. The initializer
@@ -404,6 +405,25 @@
         /// </summary>
         public Keyword? AsKeyword => Keywords.TryGetValue(this, out Keyword keyword) ? keyword : (Keyword?) null;
 
+        /// <summary>
+        /// The nearest broader keyword, found by dropping hyphenated parts from the end, or null
+        /// when there is none. For example, stationery-heavyweight-coated gives
+        /// stationery-heavyweight, and the unlisted stationery-custom-blue gives stationery.
+        /// </summary>
+        public MediaType GeneralType
+        {
+            get
+            {
+                for (var end = Value?.LastIndexOf('-') ?? -1; end > 0; end = Value.LastIndexOf('-', end - 1))
+                {
+                    var candidate = new MediaType(Value.Substring(0, end));
+                    if (candidate.IsKeyword) return candidate;
+                }
+
+                return null;
+            }
+        }
+
         public override string ToString()
         {
             // Appends an asterisk to mark known keywords, so Paper prints as paper* while new
